Saves requested while background jobs are writing project files are handled unreliably. A second waiting save replaces the first, so the first caller never hears back. When two jobs overlap, saving resumes as soon as either finishes. A "save as" does not wait at all. A save left waiting when its project closes can later be applied to the next project opened.

Saving should wait until every job is done. "Save as" should wait too, so it may return before the project is written. Waiting saves should run in order, every caller should get an answer, and closing a project should report its unmade saves as not written.

The present waiting mechanism is one flag and one delegate. BlockSave sets SaveBlocked to true, UnblockSave sets it to false and invokes whatever ms_saveWaiting holds, and SaveProjectIncremental assigns a closure to ms_saveWaiting when it finds the flag set. That is enough for one job and one save. It breaks as soon as there are two of either, or when the project changes before the job ends.

The lost caller is the plainest fault. With the flag set, suppose SaveProjectIncremental is called with completion A and then with completion B. The second assignment overwrites the first, so save_unblocked runs one save and answers B only. A is never called. A caller that closes the project or carries on from its completion just stops there, with nothing on the console to explain it.

The flag has the same weakness on the other side. Two jobs each issue save_blocked, and the flag is true after both. The first save_unblocked makes it false and runs the waiting save while the second job is still writing. The guard exists to prevent exactly that overlap, so I need to know how many jobs are writing, not merely whether one has started.

A counter solves this. BlockSave increments ms_saveBlocks, UnblockSave decrements it, and SaveBlocked becomes a read of whether it is above zero. For the two-job sequence the count goes 1, 2, 1, 0, and a waiting save runs only at the last step. I stop the count at zero so that a stray save_unblocked cannot push it negative and cancel a later block. The price is that a job which blocks twice and unblocks once now keeps saving blocked, where the flag forgave it; the places that issue these two commands still have to be checked for matching pairs.

For the saves themselves I want a list kept in the order of asking. Chaining delegates onto ms_saveWaiting would be the smaller step, but then two plain saves would write the project twice in a row for no gain, and closing a project could not tell the callers anything without running the saves. A small WaitingSave record, with an optional target path, the relocate choice and the completions, lets me merge, order and abandon saves explicitly.

Merging needs one rule. A plain save joins the last entry if that entry is also a plain save, and otherwise it gets an entry of its own. So A and B above share one write and both hear its result. If a "save as" sits between them, the later plain save stays behind it, because a relocating "save as" changes where the project lives and the later save belongs at the new place. Two "save as" calls are never merged, even for the same path.

SaveProject ignores the guard entirely today: it throws OnProjectSaving and executes save_project straight away, whatever SaveBlocked says. A copy or a move of files that a job is halfway through writing is at least as bad as a plain save at that moment, so it goes through the same wait. The caller can notice this, since SaveProject may return before anything is written and before the path macros move. It returns nothing and takes no completion today, so I keep the signature and say so in its summary. With no job running it does the same things in the same order as now.

The wrong-project case comes from the closure looking up the current project only when it finally runs. Say project P has a save waiting, P closes, project Q opens, and then the job ends. The closure calls SaveProjectIncremental again, finds Q current, writes Q, and hands P's caller the result of Q's save. If nothing is open by then, the caller gets false and a null exception. With the new lines P's caller gets false and null when P closes, and Q is left alone.

I take the list right after ProjectLoader.Close rather than at the start of the close. The before_close_project_layout and close_project_layout commands run earlier, and if one of them makes a job finish, the waiting save can still be made while the project is current. The answers go out only after ProjectClosing is false again and OnProjectClosed has been thrown, because a completion may well open another project and should not do that inside a half-finished close. Taking the list early also means that saves queued by a project opened from an OnProjectClosed listener are not mistaken for the old one's.

The model's own save requests have a related gap. Their summary says that a project closed meanwhile is not saved and its requests get no answer, but probably the next-frame step checks only that some project is current, so requests made for P could be served by a Q opened within the same frame. Clearing the pending requests when I take the waiting saves makes the summary hold in that case too. The list object stays in place, so requests from Q's load still join it and are served next frame. DoCleanupOnLoadProjectFailure closes the model as well, so it gets the same treatment.

Errors need a little thought now that one save_unblocked may run several saves. Called directly, an exception from an OnProjectSaving listener or from save_project still reaches the caller as it does today. Run from the list, it would land in the job that ended its block, which never asked for the save, and it would strand every entry behind it. So there I catch it, write it to the console and go on. Each completion is guarded separately for the same reason: a fault in A's must not silence B's.

A completion may itself start a job or close the project. The loop therefore fetches one entry at a time and looks at the count on every round: a new block stops it and the rest keep waiting, while a close empties the list and ends it. I use the existing save lock around the count and the list, since the jobs are described as background ones, and I never hold it while writing or answering. The saves still run on whatever thread ends the last block, as now.

I considered making CloseProjectImmediate, or the shutdown that can lead to it, hold off until the waiting saves are made. I leave that alone. The lost files handler relies on an immediate close, and a job that closes the project before it unblocks would end up waiting for itself. An honest false is better than a possible hang, and the console line with the number of abandoned saves leaves a trace.

Tests should pin these cases: two plain saves under one block give one write and two answers in order; two overlapping blocks hold the save until the second unblock; a "save as" under a block executes save_project only after it, with the macros moved then; and closing with a save waiting answers false once, with no write after the next project opens and the job ends. One more should have the first completion throw and check that the second is still answered. The exporter that hooks OnProjectSaved once should keep working unchanged, because merged saves still finish through a single SaveProjectComplete call.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// The model's request for a save of the open project: the IDE saves it at its next frame, once for the
-        /// requests made until then, and hands each whether it was written (a project closed meanwhile is not saved,
-        /// and its requests get no answer).
+        /// requests made until then, and hands each whether it was written (a project closed before that frame is not
+        /// saved: its requests get no answer, and are not taken for those of a project opened in its place).
         /// </summary>
         private static void RequestProjectSave(Action<bool> _onCompletion)
         {
@@ -235,22 +235,165 @@
                 OnCompleteLayoutRestore.DoOnce(_action);
         }
 
-        /// <summary>While a background job writes project files (save_blocked ... save_unblocked), a save waits for it.</summary>
-        public static bool SaveBlocked { get; private set; }
-
-        private static Action ms_saveWaiting;
+        /// <summary>
+        /// Whether background jobs write project files (each from its save_blocked to its save_unblocked; they may
+        /// overlap): a save asked for meanwhile waits until the last of them is done.
+        /// </summary>
+        public static bool SaveBlocked
+        {
+            get
+            {
+                lock (ms_saveLock)
+                {
+                    return ms_saveBlocks > 0;
+                }
+            }
+        }
+
+        /// <summary>A save of the open project that waits for the project's files being written.</summary>
+        private class WaitingSave
+        {
+            /// <summary>Where a "save as" puts the project; null for a save where it is.</summary>
+            public string SaveAsPath { get; }
+
+            /// <summary>Whether a "save as" moves the project there (else it makes a copy).</summary>
+            public bool Relocate { get; }
+
+            /// <summary>The callers to tell how the save ended (a "save as" has none).</summary>
+            public List<Action<bool, Exception>> Completions { get; } = new List<Action<bool, Exception>>();
+
+            public WaitingSave(string _saveAsPath, bool _relocate)
+            {
+                SaveAsPath = _saveAsPath;
+                Relocate = _relocate;
+            }
+        }
+
+        // How many jobs write project files now, and the saves waiting for them in the order they were asked for.
+        private static int ms_saveBlocks;
+        private static readonly List<WaitingSave> ms_waitingSaves = new List<WaitingSave>();
 
         private static void BlockSave()
         {
-            SaveBlocked = true;
+            lock (ms_saveLock)
+            {
+                ms_saveBlocks++;
+            }
         }
 
         private static void UnblockSave()
         {
-            SaveBlocked = false;
-            var save = ms_saveWaiting;
-            ms_saveWaiting = null;
-            save?.Invoke();
+            lock (ms_saveLock)
+            {
+                // An unblock without its block must not cancel the block of a later job.
+                if (ms_saveBlocks > 0)
+                    ms_saveBlocks--;
+            }
+            // One at a time: what a save's callers do may block saving again, or close the project.
+            for (var save = NextWaitingSave(); save != null; save = NextWaitingSave())
+                MakeWaitingSave(save);
+        }
+
+        /// <summary>
+        /// Has a save wait while the project's files are being written; returns false when it can be made now. A save
+        /// where the project is joins the one waiting last, unless that is a "save as" (which may move the project).
+        /// </summary>
+        private static bool WaitToSave(string _saveAsPath, bool _relocate, Action<bool, Exception> _onComplete)
+        {
+            lock (ms_saveLock)
+            {
+                if (ms_saveBlocks == 0)
+                    return false;
+
+                WaitingSave save = _saveAsPath == null ? ms_waitingSaves.LastOrDefault() : null;
+                if (save == null || save.SaveAsPath != null)
+                {
+                    save = new WaitingSave(_saveAsPath, _relocate);
+                    ms_waitingSaves.Add(save);
+                }
+                if (_onComplete != null)
+                    save.Completions.Add(_onComplete);
+            }
+            StudioConsole.WriteLine("Saving waits for the project's files being written");
+            return true;
+        }
+
+        /// <summary>Takes the save to make next; null when none waits or saving is blocked (again).</summary>
+        private static WaitingSave NextWaitingSave()
+        {
+            lock (ms_saveLock)
+            {
+                if (ms_saveBlocks > 0 || ms_waitingSaves.Count == 0)
+                    return null;
+                WaitingSave save = ms_waitingSaves[0];
+                ms_waitingSaves.RemoveAt(0);
+                return save;
+            }
+        }
+
+        private static void MakeWaitingSave(WaitingSave _save)
+        {
+            bool success = false;
+            Exception exception = null;
+            if (ProjectManager.Current != null)
+            {
+                try
+                {
+                    if (_save.SaveAsPath != null)
+                        WriteProjectAs(_save.SaveAsPath, _save.Relocate);
+                    else
+                        success = WriteProject(out exception);
+                }
+                catch (Exception e)
+                {
+                    // The job that ended its block did not ask for this save, and others may wait behind it.
+                    exception = e;
+                    StudioConsole.WriteLine("Waiting save failed: " + e.Message);
+                }
+            }
+            AnswerWaitingSave(_save, success, exception);
+        }
+
+        /// <summary>Tells all who asked for the save how it ended (a fault in one's answer does not keep it from the others).</summary>
+        private static void AnswerWaitingSave(WaitingSave _save, bool _success, Exception _exception)
+        {
+            foreach (var completion in _save.Completions)
+            {
+                try
+                {
+                    completion(_success, _exception);
+                }
+                catch (Exception e)
+                {
+                    StudioConsole.WriteLine("Fault after a waiting save: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the saves still waiting as their project closes, so that they are not made on the next one, and drops
+        /// the model's requests for a save. The saves taken are to be handed to AnswerAbandonedSaves.
+        /// </summary>
+        private static List<WaitingSave> TakeWaitingSaves()
+        {
+            lock (ms_saveLock)
+            {
+                ms_saveRequests?.Clear();
+                var abandoned = ms_waitingSaves.ToList();
+                ms_waitingSaves.Clear();
+                return abandoned;
+            }
+        }
+
+        /// <summary>Tells the callers of the saves a closed project left waiting that it was not written.</summary>
+        private static void AnswerAbandonedSaves(List<WaitingSave> _abandoned)
+        {
+            if (_abandoned.Count == 0)
+                return;
+
+            StudioConsole.WriteLine("Project closed before its waiting saves were made: " + _abandoned.Count);
+            foreach (var save in _abandoned)
+                AnswerWaitingSave(save, false, null);
         }
 
         /// <summary>Shows the progress of a background job (the window manager's bar of that id).</summary>
@@ -400,12 +543,16 @@
                 close();
         }
 
-        /// <summary>Closes the open project without asking: the windows of its layout close, then the model.</summary>
+        /// <summary>
+        /// Closes the open project without asking: the windows of its layout close, then the model. The callers of
+        /// saves still waiting then are told that it was not written.
+        /// </summary>
         public static void CloseProjectImmediate()
         {
             if (ProjectManager.Current == null)
                 return;
 
+            List<WaitingSave> abandoned;
             ProjectClosing = true;
             try
             {
@@ -414,6 +561,7 @@
                 Command.execute("close_project_layout");
                 StudioConsole.WriteLine("Closed project '" + ProjectInfo.GetProjectPath(ProjectManager.Current) + "'");
                 ProjectLoader.Close();
+                abandoned = TakeWaitingSaves();
                 ProjectLoader.ProjectLoadResult = null;
                 IsProjectLoadingComplete = false;
                 DefaultMacros.ProjectDir = string.Empty;
@@ -427,12 +575,15 @@
             {
                 ProjectClosing = false;
             }
+            // Last, as a caller may go on to open another project.
+            AnswerAbandonedSaves(abandoned);
         }
 
         /// <summary>Drops what a failed open left behind, so that no half-loaded project stays current.</summary>
         public static void DoCleanupOnLoadProjectFailure()
         {
             ProjectLoader.Close();
+            var abandoned = TakeWaitingSaves();
             ProjectLoader.ProjectLoadResult = null;
             IsProjectLoadingComplete = false;
             DefaultMacros.ProjectDir = string.Empty;
@@ -440,9 +591,13 @@
             UnblockInput();
             // The project whose load began (OnProjectLoadBegun) is gone: its listeners stop waiting for it.
             OnProjectClosed.Throw();
-        }
-
-        /// <summary>Saves the open project where it is; _onComplete gets whether it was written.</summary>
+            AnswerAbandonedSaves(abandoned);
+        }
+
+        /// <summary>
+        /// Saves the open project where it is; _onComplete gets whether it was written. While SaveBlocked the save
+        /// waits, and one write then serves the saves asked for in a row.
+        /// </summary>
         public static void SaveProjectIncremental(Action<bool, Exception> _onComplete = null)
         {
             if (ProjectManager.Current == null)
@@ -450,16 +605,19 @@
                 _onComplete?.Invoke(false, null);
                 return;
             }
-            if (SaveBlocked)
-            {
-                StudioConsole.WriteLine("Saving waits for the project's files being written");
-                ms_saveWaiting = () => SaveProjectIncremental(_onComplete);
+            if (WaitToSave(null, false, _onComplete))
                 return;
-            }
-
+
+            bool success = WriteProject(out Exception exception);
+            _onComplete?.Invoke(success, exception);
+        }
+
+        /// <summary>Writes the open project where it is, now; returns whether it was written, else with what went wrong.</summary>
+        private static bool WriteProject(out Exception _exception)
+        {
             OnProjectSaving.Throw();
             bool success = false;
-            Exception exception = null;
+            _exception = null;
             try
             {
                 SaveHelper.SaveCodeFiles();
@@ -467,21 +625,31 @@
             }
             catch (Exception e)
             {
-                exception = e;
-            }
-            SaveProjectComplete(success, exception);
-            _onComplete?.Invoke(success, exception);
+                _exception = e;
+            }
+            SaveProjectComplete(success, _exception);
+            return success;
         }
 
         /// <summary>
         /// Saves the open project at the path (a "save as"): through the shell's save_project command, which moves
-        /// the project there when _relocate, or keeps it where it was (a copy).
+        /// the project there when _relocate, or keeps it where it was (a copy). While SaveBlocked it waits like any
+        /// other save: the project is then written, and moved, after this returns.
         /// </summary>
         public static void SaveProject(string _projectPath, bool _relocate)
         {
             if (ProjectManager.Current == null)
                 return;
 
+            if (WaitToSave(_projectPath, _relocate, null))
+                return;
+
+            WriteProjectAs(_projectPath, _relocate);
+        }
+
+        /// <summary>Writes the open project at the path, now, and follows it there when _relocate.</summary>
+        private static void WriteProjectAs(string _projectPath, bool _relocate)
+        {
             OnProjectSaving.Throw();
             Command.execute("save_project", _projectPath, ProjectInfo.GetProjectPath(ProjectManager.Current), _relocate);
             if (_relocate)
